Chart tooltips always show the whole hint on a single line, and the box grows with it, so a long hint can end up wider than the drawing and be unreadable. Let whoever sets up a graphic cap the number of characters a tooltip shows, with over-long hints visibly shortened, at a word break where possible. Graphics that set no cap must emit exactly the same script as today.

In the script that setTooltip emits, the hint goes straight into the text node behind 'ttt', and the box width is then taken from getComputedTextLength plus 4 * scaleX. Nothing bounds the hint, so the box is as wide as the text demands. Hints probably come from item descriptions, whose length the chart author does not fully control. Moving the box sideways cannot help once it is wider than the drawing itself, so the text has to get shorter.

I add a public integer, MaxHintLength, next to the other simple settings such as CornerRadius and View3D, and let the C# side decide whether any shortening code is emitted. At zero, the default, or below, the conditional contributes an empty string and the script text stays identical, which matters for every graphic that never touches the setting. Trimming to the measured width in the browser is the alternative, but it would change tooltips for everybody and need repeated measuring each time a hint is set. A character cap is coarser, yet predictable and easy to test from the generated string.

The shortening must happen before the hint is assigned to the text node, because the width is measured right after that. Placed there, the existing width line sizes the box to the shortened text with no change of its own. Take a cap of 20 and the hint "Quarterly revenue forecast", which has 26 characters. Today all 26 are shown. With the cap, the first 19 characters are "Quarterly revenue f"; the next one is not a space, so the text falls back to the last space and becomes "Quarterly revenue…", 18 characters in all. "Revenue 2023" has 12 characters and is shown untouched.

The ellipsis counts towards the cap, so the result never exceeds it. A hint of exactly 20 characters stays whole, since the comparison is strictly greater. A 26-letter hint without spaces has no word break and is cut to 19 letters plus the ellipsis. A cap of 1 leaves only the ellipsis, which is odd but harmless. The cost of preferring word breaks is that a short first word followed by a very long one leaves just the first word; I accept that for the sake of simple code. I write the ellipsis as a JavaScript escape, so the script does not depend on how the file is encoded.

The property carries JsonIgnore, as PresentationObject does, so the serialized form of a graphic does not gain a member. The consequence is that the cap does not survive a JSON round trip and has to be set again in code. AlfaSvgDiagramGraphic adds these scripts while rendering, so the value must be assigned before that. A test should pin that the script is unchanged for 0 and for a negative value, that a cap of 20 puts 20 in the comparison and 19 in the substring call, and, if the script can be executed, the three hints above.

@@ -231,6 +231,14 @@
       get { return cornerRadius; }
       set { cornerRadius=value;}
     }
+    /// <summary>
+    /// Largest number of characters a tooltip shows, counting the ellipsis that marks a shortened
+    /// hint. Zero or less means no limit. The value is written into the tooltip script, so it must
+    /// be set before the graphic is rendered. It is not part of the JSON form.
+    /// </summary>
+    [JsonIgnore()]
+    public int MaxHintLength { get; set; }
+
     public bool View3D
     {
       get { return bView3D; }
@@ -426,6 +434,20 @@
         "    tooltipRect.setAttribute('style', tooltipRectStyle);\r\n" +
         "    var styleDescr = 'fill: #00C; font-size: ' + fontSize + '; visibility: visible';\r\n" +
         "    tooltipText.setAttribute('style',styleDescr);\r\n" +
+        // Shortening comes before the text is assigned, so the box width below is measured on the
+        // text that is really shown. Without a limit nothing is emitted here.
+        (MaxHintLength > 0
+          ? "    if ( hint.length > " + MaxHintLength + " ) {\r\n" +
+            "      var cut = hint.substring(0, " + (MaxHintLength - 1) + ");\r\n" +
+            "      // do not end inside a word if there is an earlier space\r\n" +
+            "      if ( hint.charAt(" + (MaxHintLength - 1) + ") != ' ' ) {\r\n" +
+            "        var space = cut.lastIndexOf(' ');\r\n" +
+            "        if ( space > 0 )\r\n" +
+            "          cut = cut.substring(0, space);\r\n" +
+            "      }\r\n" +
+            "      hint = cut + '\\u2026';\r\n" +
+            "    }\r\n"
+          : "") +
         "    tooltipText.childNodes.item(0).data=hint;\r\n" +
         "    var height = 17 * scaleY;\r\n" +
         "    var width = (tooltipText.getComputedTextLength() + 4 * scaleX);\r\n" +
